The command host can only be driven by typing at the console, and it crashes on a typo. "tap 110" or "wait abc" throws out of the parsing and ends the whole session. This makes it hard to replay a session or keep a scenario in a file. I want to pass a script file on the command line, with or without the screen size, and have it played before the console is read. The script should allow comments and checks on the reported status. A malformed command should be reported with a clear error, not a crash, and a failed script should exit non-zero.

Today `Main` accepts either no arguments or exactly two, which are the screen size. It calls `Start`, then reads the console line by line until input ends or `Application.quitting` is set, and prints whatever `Run` returns. Nothing else can feed commands in. To replay a sequence, someone has to pipe text into standard input. That works, but it has no comments, no way to check where the game stands, and no useful failure signal.

The crash comes from `Run` itself. It splits the command on spaces and then indexes and parses without looking. For "tap 110", `word` is ["tap", "110"] and `float.Parse (word[2])` throws an IndexOutOfRangeException. For "wait abc", `float.Parse (word[1])` throws a FormatException. Neither is caught, so a single mistyped console line ends the process. By then `Input.escape`, `Input.mouseDown` and `Input.touchCount` have already been rewritten for a command that never ran.

I will read the arguments first, before any input is touched. I will declare `x`, `y` and `seconds`, with `seconds` starting at 0.01f, which is the same value the loop uses today for non-wait commands. For "tap", I require at least three words and two successful `float.TryParse` calls. For "wait", I require at least two words and one successful parse. If either check fails, `Run` returns at once with a status that starts with a shared prefix, "error: ", and says what the command needs. No frame runs in that case.

The single-argument `float.TryParse` uses the same number styles and current culture as `float.Parse`, so every command that parses today parses to the same value. The mouse position becomes `new (x, y)` and the loop starts from `seconds`. For "wait 0.1", `seconds` is 0.1 and the loop still runs 5 frames. For "tap 110 990", the position is still (110, 990). For any other word, `seconds` stays 0.01f and one frame runs, exactly as the summary says.

A wait with a negative or zero time still runs no frames and still returns a normal status. Extra words after a valid tap or wait are still ignored. The only commands whose result changes are ones that used to throw.

I considered catching the exceptions in `Main` and printing them. That would keep the host alive, but it would leave `Run` half-applied, with input already rewritten. The messages would be runtime exception texts rather than something that tells a user how to write the command. It would also give a script runner nothing stable to recognise. A returned status with a fixed prefix is something both the console loop and the script player can test for. That is why the prefix becomes a public constant at the top of the class instead of a literal repeated in several places.

The script player is a new public static method, `Play`, which takes the lines of a file. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so scripts can carry notes. Trimming matters because `Run` splits on single spaces: "  tap 110 990" would otherwise give an empty first word and run a plain frame instead of a tap. Every other command goes through `Run` and its status is printed, just as the console loop prints it.

If the status carries the error prefix, `Play` prints the line number, counted from 1, in front of the error and returns false. `Play` also stops early, returning true, once `Application.quitting` is set. That mirrors the condition of the console loop.

Scripts are much more useful if they can check what happened, so `Play` understands one extra word, "expect". I split the command in at most two parts, so the text after "expect" may contain spaces, for example "expect gui_score 0 0 4", which matches an object line as `Run` formats it. The check is a plain `Contains` on the last status that `Run` returned. It runs no frame and prints nothing when it passes.

A bare "expect" fails with a message asking for text. An expect with nothing run before it compares against an empty last status and fails, unless its text could match nothing at all, which the word-count check already excludes. "expect" is only understood inside `Play`. On the console it is still just another command that runs one frame, because I do not want to change what `Run` does for words it treats as "any other command".

The failure output goes through a small `Fail` helper, so the malformed-command case and the expect case print the same shape: "line N: error: message". Take a script whose lines are "# menu", "tap 110 990", "expect Game", "wait x". Line 1 is skipped. Line 2 taps and prints a status. If that status begins with "Menu" and contains no "Game", line 3 prints `line 3: error: expected "Game" in the last status` and the script stops. If line 3 passes, line 4 prints `line 4: error: wait needs a number of seconds, as in "wait 0.1"` and stops.

`Main` sets the size when there are two or three arguments, and treats the last argument as a script path when there are one or three. It reads the file with `File.ReadAllLines`, which needs `System.IO`, and passes the lines to `Play`. If `Play` returns false, `Main` sets `Environment.ExitCode` to 1 and returns before the console is read, so a batch run can detect a failed script. If the script ends normally, the console loop runs as before. If the script quit the game, the loop's own quitting check stops it straight away.

A missing file throws, like a non-numeric size does. The summary says both. Calls with zero or two arguments behave exactly as they do now.

The tests call `Program.Start` and feed `Program.Run` valid commands, and those results are unchanged. New tests should pin down several things. "tap 110" and "wait abc" must return statuses starting with the prefix and must not advance the level, which means the status before and after is identical. "wait 0.1" must still run five frames. `Play` needs three cases: it returns true on a passing script, returns false with the right 1-based line number on a failing expect, and skips comment and blank lines. Capturing the console with `Console.SetOut` is enough to check the printed lines.

@@ -1,17 +1,28 @@
 // The host: builds the levels and plays them from commands.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 
+	// Starts the status of a command that could not run, so it can be told from a level status.
+	public const string ErrorPrefix = "error: ";
+
 	/// <summary>
-	/// Two arguments set the screen size in pixels. A non-numeric argument makes int.Parse throw.
+	/// Two arguments set the screen size in pixels, and a third names a script that Play runs
+	/// before the console is read. A lone argument names just the script. A non-numeric size
+	/// makes int.Parse throw, and a missing script makes File.ReadAllLines throw.
 	/// </summary>
 	public static void Main (string[] args) {
-		if (args.Length == 2)
+		if (args.Length == 2 || args.Length == 3)
 			(Screen.width, Screen.height) = (int.Parse (args[0]), int.Parse (args[1]));
 		Start ();
+		// A failed script ends the program with exit code 1 before any console input is read.
+		if ((args.Length == 1 || args.Length == 3) && !Play (File.ReadAllLines (args[^1]))) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Stops at the end of input, or once Application.Quit has set quitting. Each line read
 		// prints one status.
 		for (string line; !Application.quitting && (line = Console.ReadLine ()) != null;)
@@ -28,21 +39,66 @@
 	/// <summary>
 	/// Each command rewrites all input, so a tap or escape lasts only for that command's frames.
 	/// "wait 0.1" runs 5 frames of 0.02 s, and the 0.001 floor keeps float rounding from adding a
-	/// sixth. Any other command runs one frame.
+	/// sixth. Any other command runs one frame. A tap without two numbers, or a wait without a
+	/// number, runs no frame and changes no input: its status starts with ErrorPrefix and says
+	/// what the command needs.
 	/// </summary>
 	public static string Run (string command) {
 		var word = command.Split (' ');
+		// Arguments are read before any input changes. TryParse reads numbers the same way
+		// float.Parse does.
+		float x = 0, y = 0, seconds = 0.01f;
+		if (word[0] == "tap" && (word.Length < 3 || !float.TryParse (word[1], out x) || !float.TryParse (word[2], out y)))
+			return $"{ErrorPrefix}tap needs two numbers, as in \"tap 110 990\"";
+		if (word[0] == "wait" && (word.Length < 2 || !float.TryParse (word[1], out seconds)))
+			return $"{ErrorPrefix}wait needs a number of seconds, as in \"wait 0.1\"";
 		Input.escape = word[0] == "esc";
 		Input.mouseDown = word[0] == "tap";
 		Input.touchCount = Input.mouseDown ? 1 : 0;
-		if (Input.mouseDown) Input.mousePosition = new (float.Parse (word[1]), float.Parse (word[2]));
-		for (float t = word[0] == "wait" ? float.Parse (word[1]) : 0.01f; t > 0.001f; t -= 0.02f)
+		if (Input.mouseDown) Input.mousePosition = new (x, y);
+		for (float t = seconds; t > 0.001f; t -= 0.02f)
 			Engine.Frame ();
 		// Object lines read "name x y text-or-sprite", for example "gui_score 0 0 4".
 		var status = $"{Application.loadedLevelName} size {Camera.main?.orthographicSize:0.##}";
 		foreach (var g in Engine.objects)
 			status += $"\n  {g.name} {g.transform.position.x:0.##} {g.transform.position.y:0.##} {g.GetComponent<GUIText> ()?.text}{g.GetComponent<SpriteRenderer> ()?.sprite?.name}";
 		return status;
+	}
+
+	/// <summary>
+	/// Plays a script of commands, one per line, printing each status as the console does. Lines
+	/// are trimmed first, and blank lines and lines starting with # are skipped. "expect text" runs
+	/// no frame and prints nothing: it checks that the last status contains text. The first
+	/// malformed command or failed expect prints an error with its line number, counted from 1,
+	/// and returns false. Otherwise Play returns true at the end of the script, or once
+	/// Application.Quit has set quitting.
+	/// </summary>
+	public static bool Play (string[] lines) {
+		var last = "";
+		for (int i = 0; i < lines.Length && !Application.quitting; i++) {
+			var command = lines[i].Trim ();
+			if (command == "" || command.StartsWith ('#'))
+				continue;
+			// Split in two, so the text an expect looks for may hold spaces.
+			var word = command.Split (' ', 2);
+			if (word[0] == "expect") {
+				if (word.Length < 2)
+					return Fail (i, "expect needs the text to look for");
+				if (!last.Contains (word[1]))
+					return Fail (i, $"expected \"{word[1]}\" in the last status");
+				continue;
+			}
+			last = Run (command);
+			if (last.StartsWith (ErrorPrefix))
+				return Fail (i, last.Substring (ErrorPrefix.Length));
+			Console.WriteLine (last);
+		}
+		return true;
+	}
+
+	static bool Fail (int index, string message) {
+		Console.WriteLine ($"line {index + 1}: {ErrorPrefix}{message}");
+		return false;
 	}
 
 	static T Add<T> (string name) where T : Component, new() => new GameObject (name).AddComponent<T> ();
